Once a round timer is started, there is no way to end it. Each tick arms the next one, so the event keeps firing for as long as the process lives, even when the screen or job that wanted it is finished. Callers need to be able to halt the ticking, including from inside their own elapsed handler, and to start the same timer again later, still aligned to the clock. A handler that is already running may finish, but it must not bring a halted timer back. Callers that only start the timer should notice nothing.

The class offers Start and nothing that undoes it. The underlying timer has AutoReset set to false, which might suggest that it fires once and goes quiet, but OnElapsed ends with an unconditional call to Start. Every tick therefore schedules its successor, and the chain has no exit. The inner timer is a private field, so a caller cannot reach it either. Unsubscribing from Elapsed silences the subscriber but leaves the timer waking up at every boundary.

The obvious move is a public Stop that forwards to _timer.Stop(). That is not enough on its own. While subscribers run, the one-shot timer has already fired, so stopping it has no effect, and the Start at the end of OnElapsed would revive it a moment later. A handler that decides to finish after its own tick would hit this every time, and a call from another thread would hit it whenever it landed during a slow handler. The class has to remember whether the caller still wants ticks, and the re-arming has to consult that.

So I keep a _running flag, set by Start and cleared by Stop, and move the boundary calculation into a private Arm method. The separation matters: Start now means that the caller wants ticking, while Arm only schedules the next boundary. If OnElapsed kept calling Start, it would set the flag again and erase a Stop that had just happened. The constructor comment says re-alignment goes through Start, so it has to name Arm instead.

Elapsed is raised on a pool thread by default, while Start and Stop probably come from a UI thread, so the flag and the timer must change together. Without a lock, OnElapsed could read _running as true, Stop could then clear it and stop the timer, and OnElapsed could still go on to arm it. Taking _sync around the check and Arm, and around both public methods, closes that gap. Subscribers are invoked outside the lock, so a handler may call Stop freely, and a handler that waits on another thread which is itself calling Stop does not deadlock.

There is one more window. System.Timers.Timer can have its callback already queued when Stop is called, so OnElapsed may begin after the halt. I check _running on entry and return without raising the event in that case. A handler that has passed this check is not interrupted, and Stop does not wait for it; waiting would hang a handler that stops its own timer. The summary on Stop says so.

Take an interval of 1000 and a Start at 12.300 s. The calculation gives 700 ms, so the first tick is due at 13.000. Suppose the handler wants no more ticks and returns at 13.020. With the present lines OnElapsed calls Start, which computes 980 ms and schedules 14.000 regardless. With the new lines the handler calls Stop, _running is false when the lock is taken at the end, and nothing is scheduled. If the handler does not call Stop, Arm computes the same 980 ms and 14.000 fires as before.

Stop before any Start, or twice in a row, only clears a flag and stops an idle timer, so both are harmless. Start after Stop works from the current time and lands on the next boundary, or on the one after it when less than a tenth of the interval is left. If that restart happens while an old handler is still running, the handler's end arms the same one-shot timer again, so there is still a single pending tick and not two chains. A callback queued just before a quick Stop and Start can still be delivered, since the timer is running again by then; I accept that.

Tests should pin down that a Stop inside a handler yields no further event over a couple of intervals, that a Stop from another thread during a slow handler does the same, and that Start afterwards resumes ticking near a boundary. A handler that throws without stopping must still be followed by the next tick, because the swallowing catch stays; its comment, though, promises that re-arming always runs, so I reword it.

@@ -20,6 +20,16 @@
         /// </summary>
         private readonly System.Timers.Timer _timer = new System.Timers.Timer();
 
+        /// <summary>
+        /// _running 과 _timer 를 함께 변경하기 위한 잠금 객체
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// 타이머 구동 여부
+        /// </summary>
+        private bool _running;
+
         #endregion
 
         #region Constructor
@@ -32,7 +42,7 @@
         {
             _interval = interval;
             _timer.Elapsed += new ElapsedEventHandler(OnElapsed);
-            // One-shot, so each tick re-aligns to the boundary through Start instead of drifting.
+            // One-shot, so each tick re-aligns to the boundary through Arm instead of drifting.
             _timer.AutoReset = false;
         }
 
@@ -53,6 +63,30 @@
         /// 타이머를 시작한다.
         /// </summary>
         public void Start()
+        {
+            lock (_sync)
+            {
+                _running = true;
+                Arm();
+            }
+        }
+
+        /// <summary>
+        /// 타이머를 정지한다. 이미 실행 중인 Elapsed 처리는 기다리지 않는다.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_sync)
+            {
+                _running = false;
+                _timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 다음 호출 시점에 맞춰 타이머를 설정한다.
+        /// </summary>
+        private void Arm()
         {
             // Time left until the next whole multiple of the interval on the local clock; with a
             // 1000 ms interval at 12.300 s this gives 700 ms.
@@ -75,7 +109,14 @@
         /// <param name="e">Event</param>
         private void OnElapsed(object o, ElapsedEventArgs e)
         {
-            // Subscriber exceptions are swallowed so that re-arming below always runs.
+            // The callback may already have been queued when Stop was called.
+            lock (_sync)
+            {
+                if (!_running)
+                    return;
+            }
+
+            // Subscriber exceptions are swallowed so that a failing handler does not end the ticking.
             try
             {
                 if (Elapsed != null)
@@ -86,7 +127,12 @@
             }
 
             // Re-armed only after subscribers return, so a slow handler skips boundaries.
-            Start();
+            // A Stop made in the meantime, even by a subscriber, ends the chain here.
+            lock (_sync)
+            {
+                if (_running)
+                    Arm();
+            }
         }
 
         #endregion
